The random pickers only ever hand back one element. A script that wants, say, three different rewards from a table has to call a picker repeatedly and deal with duplicates itself, which is awkward and easy to get wrong, above all with weights. We want to draw a requested number of elements in one call, evenly or by weight, never using the same position twice. It should accept an optional seeded generator like the existing pickers, and return fewer elements when not enough can be picked. Existing single picks must keep their results, including for a given seed.

Random and WeightedRandom each copy the source, draw once and return one element. Nothing carries over from one call to the next, so two calls on the same source can return the same element. To get several different ones, a script has to remember what it already has and either draw again on a repeat or rebuild the source without the earlier picks. The first can loop forever when too few elements have a positive weight, and the second is boilerplate that every caller would write slightly differently.

The weights {1, 0, 3} show it. If the generator gives 0.625, pick is 0.625 times 4, so 2.5. That is above 1, drops to 1.5, passes the zero weight and lands in the third slice. A second WeightedRandom call that also gets 0.625 returns the third item again. What I want for a sample of two is that the third item's slice is gone by the second draw: the weights are then {1, 0, 0}, the sum is 1, pick is 0.625, and the first item comes back. Asking for three gives the same two items, since the middle one has no weight.

The walk over the slices already skips a weight that is not above zero, so taking an item out of the running only requires setting its weight to zero. That is simpler than removing entries from two parallel lists and keeping their indices aligned. It does require the walk to report a position instead of an item, so I move it into a private helper, WeightedIndex, which returns the index or -1. WeightedRandom turns -1 back into default(T). It still makes exactly one draw per call, with the same sum and the same comparisons, so a seeded sequence of single picks stays as it is.

The new operators are RandomSample and WeightedRandomSample. For the even one I could repeat the integer index draw that Random uses and remove items from a list, but that would be a second sampling loop to maintain. Giving every item a weight of 1 produces equal slices and reuses the weighted loop. The consequence is that RandomSample with a count of 1 need not match Random for the same seed, because one goes through NextDouble and the other through Next. They are separate operators, so I accept that. Each pick walks the weights again, so the cost grows with count times source length, which is probably fine for the small tables scripts draw from.

Rounding needs care. The sum is rounded and pick is reduced step by step in float, while Unity's value can be exactly 1, so pick can end up a hair beyond the last slice. The single picker answers default(T) in that case, and I leave that alone because changing it is a separate decision. In a sample it would either cut the result short or slip in a default value, so there I give the draw to the last item that still has a positive weight. The loop only runs while such an item exists, so that lookup always succeeds and the loop always ends.

The remaining edges follow from the loop condition. A count of zero or below gives an empty list, as does an empty source or one without positive weights, and none of these touches the generator. Different means different positions: a value that occurs twice in the source can be picked twice, which matches how a table with two equal entries should behave. A negative weight is never picked but still lowers the sum, just as it does for a single pick.

I return a List<T> filled before the call ends, not a lazy iterator. With a lazy one, enumerating the result twice would roll again and give two different samples, and it would move the seeded generator at a moment the caller does not expect. The comments that list which operators exist and which copy their source need to mention the new pair as well.

Tests should pin that a sample never repeats a position, that the weights {1, 0, 3} with a count of 3 give exactly the first and third items in some order, and that a count above the source length on RandomSample returns every item once. Two generators with the same seed should give equal samples. A fixed seed should also give the same WeightedRandom picks before and after the helper is split out, and all-zero weights should still give default(T) there.

@@ -1,6 +1,7 @@
 /*
  * The query operators of the game's scripts. The standard ones hand on to System.Linq; the own
- * ones pick at random (evenly or by weight, from a given System.Random or else Unity's), pick the
+ * ones pick one item or several different ones at random (evenly or by weight, from a given
+ * System.Random or else Unity's), pick the
  * best element under a comparison, find the first match into an out value, fall back to a given
  * value, sort into a new sequence, add an element at either end, list a GameObject's descendants
  * and test a layer against a LayerMask.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The wrappers hand their arguments straight to System.Linq, so laziness and the exceptions on
-    /// empty or null input are those of Enumerable. Random, WeightedRandom and Sort first copy the
+    /// empty or null input are those of Enumerable. Random, WeightedRandom, RandomSample,
+    /// WeightedRandomSample and Sort first copy the
     /// source into a list. The out form of First and FirstOrThis stop reading at their first hit.
     /// GetChildren is a lazy recursive iterator. The random pickers draw from a passed
     /// System.Random, which makes results repeatable from a seed, or else from Unity's shared
@@ -169,24 +171,61 @@
             return items[random != null ? random.Next(items.Count) : UnityEngine.Random.Range(0, items.Count)];
         }
 
+        /// <summary>
+        /// WeightedRandomSample with equal weights; a count above the source's gives all, shuffled.
+        /// </summary>
+        public static List<T> RandomSample<T>(this IEnumerable<T> source, int count, System.Random random = null)
+        {
+            return WeightedRandomSample(source, count, item => 1f, random);
+        }
+
         public static T WeightedRandom<T>(this IEnumerable<T> source, Func<T, float> weight, System.Random random = null)
         {
             List<T> items = Enumerable.ToList(source);
             List<float> weights = Enumerable.ToList(Enumerable.Select(items, weight));
+            int index = WeightedIndex(weights, random);
+            return index < 0 ? default(T) : items[index];
+        }
+
+        /// <summary>
+        /// Picks up to count items, each position at most once, in the order drawn. Items with a
+        /// weight of zero or below are never picked, so the list can be shorter than count.
+        /// </summary>
+        public static List<T> WeightedRandomSample<T>(this IEnumerable<T> source, int count, Func<T, float> weight, System.Random random = null)
+        {
+            List<T> items = Enumerable.ToList(source);
+            List<float> weights = Enumerable.ToList(Enumerable.Select(items, weight));
+            List<T> picks = new List<T>();
+            while (picks.Count < count && weights.Exists(w => w > 0f))
+            {
+                int index = WeightedIndex(weights, random);
+                if (index < 0)
+                {
+                    // Rounding can carry the draw past the last slice, which then owns it.
+                    index = weights.FindLastIndex(w => w > 0f);
+                }
+                picks.Add(items[index]);
+                weights[index] = 0f;
+            }
+            return picks;
+        }
+
+        private static int WeightedIndex(List<float> weights, System.Random random)
+        {
             // pick falls between 0 and the sum of the weights, and each item owns a slice as wide
             // as its weight. With weights {1, 0, 3} and pick 2.5: 2.5 > 1, so pick drops to 1.5;
-            // the zero weight is skipped; then 1.5 <= 3 returns the third item. An empty source or
-            // all-zero weights give default(T).
+            // the zero weight is skipped; then 1.5 <= 3 returns index 2. An empty list or
+            // all-zero weights give -1.
             float pick = (random != null ? (float)random.NextDouble() : UnityEngine.Random.value) * Enumerable.Sum(weights);
-            for (int i = 0; i < items.Count; i++)
+            for (int i = 0; i < weights.Count; i++)
             {
                 if (weights[i] > 0f && pick <= weights[i])
                 {
-                    return items[i];
+                    return i;
                 }
                 pick -= weights[i];
             }
-            return default(T);
+            return -1;
         }
 
         /// <summary>
